The XML response message carries a fair amount of incidental clutter for what it does. The root element name is spelled out twice as literal format arguments. Serialize keeps a running offset it never needs after the last copy. DeSerialize subtracts the header offset twice and wraps its result in an if/else. The two XML helpers each carry their own copy of the error-printing line. I want the class tidied so each concern is stated once and the control flow reads directly. The bytes on the wire, the return values and the printed error text must stay exactly as they are today.

The class turns one LocalStationParameters object into a NetMessage whose body is an XML document, and reads one back. Serialize takes the header bytes from the base class and the XML bytes from DataToXml, then glues them into a new array. DeSerialize asks the base class for the offset where the header ends. If there is anything after it, it hands the rest of the buffer to XmlToData and stores the result in _isValid. The logic is small, but several pieces of it say the same thing twice or carry bookkeeping they do not need.

The clearest case is the root element. DataToXml builds its document with string.Format("<{0}></{1}>", "data", "data"). That passes the same literal as two separate arguments, one per placeholder, so nothing ties the opening tag to the closing tag except the author's care. The header comment and the comment in XmlToData both talk about "the data root" and "the data wrapper", so the name already means something in this class. I want it declared once as a private constant next to _params, and the format string to reuse one placeholder, "<{0}></{0}>". The resulting string is still "<data></data>", so the document the parameters node is appended under is unchanged. OuterXml produces the same bytes as before. Whether the element is written in expanded or self-closed form only matters if nothing gets appended, and even then I keep the expanded form that the current string gives.

I considered building the root with doc.CreateElement and AppendChild instead of LoadXml. I reject it. An element created that way starts out as an empty element, and if ToXmlNode ever appends nothing, OuterXml would render it as "<data />" rather than "<data></data>". That would change the payload in an edge case, and the task rules that out. Keeping LoadXml with the shared constant is the change with no behavioural surface.

Serialize keeps an index i that starts at 0, is used as the target offset for the header copy, is advanced by the header length, is used as the target offset for the XML copy, and is then advanced once more and never read. The two target offsets are simply 0 and netMsg.Length. Writing them directly removes three lines of state and the dead final increment. The copies stay in the same order with the same lengths, so the array has the same contents.

Here is an example. With a 24-byte header and a 30-byte XML body, both versions allocate 54 bytes, copy the header to offset 0 and the XML to offset 24. Serialize still dereferences xmlBytes without checking it, so a failed DataToXml still surfaces the way it does today. That is not what this task is about, and I leave it alone.

DeSerialize tests index > 0 && msg.Length - index > 0 and then recomputes msg.Length - index as the count argument. For integers, the second clause is the same as index < msg.Length, and the first clause already rules out a negative index, so no overflow question arises. I turn it into a guard that returns -1 when index <= 0 || index >= msg.Length, followed by the straight-line success path. That is the exact negation of the current condition. I compute the payload length once into a local and pass that to XmlToData.

Walking through inputs: for a 40-byte message whose header ends at 24, the current code calls XmlToData(msg, 24, 16) and returns 24. The new code fails the guard, computes a length of 16, makes the same call and returns 24. For a 24-byte message whose header ends at 24, the current code sees 24 - 24 = 0, takes the else branch and returns -1 with _isValid untouched. The new code sees 24 >= 24 and returns -1 before touching _isValid. A base offset of 0 or -1 gives -1 in both. The existing comment about -1 and _isValid stays true, so it stays where it is.

I keep XmlToData's signature with its separate count parameter. It is protected, so a derived message class could be calling it with its own slice of a buffer. Narrowing it to two arguments would break such a caller for no gain. The same reasoning keeps DataToXml's signature and its null-on-failure contract.

Inside XmlToData, the "// instance variables" comment is wrong, since str and doc are locals. The str variable exists only to be passed to LoadXml on the next non-comment line. I fold the decoding into the LoadXml call and drop the misleading comment. The resolver line stays, and so does its comment, right before the load, because the document must still have no resolver when LoadXml runs. The order in which the string is decoded and the document is constructed does not matter: both happen inside the same try, and any exception from either ends up in the same catch and yields false.

The two catch blocks each print "### " followed by the exception message. I move that into one small private static method and call it from both. The text written to the console is character for character the same. XmlToData currently falls out of its catch block to a trailing return false. I move that return into the catch, so the method reads as "true on success, false on failure" without the fall-through. Every path still returns the same value it returns now.

I weighed going further and sharing one document-creation helper between DataToXml and XmlToData, since both construct an XmlDocument and call LoadXml. Only the receiving side disables the resolver, though, and the two differ in what they load and how they report failure. Merging them would either push the resolver setting onto the outgoing path or add a flag. Neither reads more simply than the two short bodies left after the other clean-ups.

Nothing outside the class needs to change. The constructors, Parameters, ToString and every protected signature keep their shape. The new constant and error helper are private. A test should pin the wire format and the guards. It should serialize a known LocalStationParameters, assert that the payload after the header is exactly what the current code produces, including the "<data>" wrapper, and round-trip it through the byte[] constructor to check that Parameters comes back and _isValid is set. It should also feed a message whose header consumes the whole buffer and one with a non-positive header offset, and assert that DeSerialize returns -1. Finally, a body that is not well-formed XML should leave Parameters null.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private LocalStationParameters _params;
 
+		/// <summary>
+		/// Name of the root element that wraps the parameters node in the XML payload.
+		/// </summary>
+		private const string DATA_ROOT = "data";
+
 		public LocalStationsParametersResp(eOriginatorType originatorType, LocalStationParameters param) 
 			: base(ID_LOCAL_STATION_PARAMETERS_RESP, originatorType)
 		{
@@ -41,15 +46,14 @@
 
 			// A header offset of zero or less, or no bytes after the header, returns -1 without
 			// touching _isValid.
-			if(index > 0 && msg.Length - index > 0)
-			{
-				_isValid = XmlToData(msg, index, msg.Length - index);
-				return index;
-			}
-			else
+			if(index <= 0 || index >= msg.Length)
 			{
 				return -1;
 			}
+
+			int payloadLength = msg.Length - index;
+			_isValid = XmlToData(msg, index, payloadLength);
+			return index;
 		}
 		
 		public override byte[] Serialize(eSerializationVersion version)
@@ -57,13 +61,9 @@
 			byte[] netMsg = base.Serialize(version);
 			byte[] xmlBytes = DataToXml();
 			byte[] msg = new byte[netMsg.Length + xmlBytes.Length];
-			int i = 0;
 
-			Util.CopyArray(netMsg, 0, msg, i, netMsg.Length);
-			i += netMsg.Length;
-
-			Util.CopyArray(xmlBytes, 0, msg, i, xmlBytes.Length);
-			i += xmlBytes.Length;
+			Util.CopyArray(netMsg, 0, msg, 0, netMsg.Length);
+			Util.CopyArray(xmlBytes, 0, msg, netMsg.Length, xmlBytes.Length);
 
 			return msg;
 		}
@@ -73,7 +73,7 @@
 			try
 			{
 				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(string.Format("<{0}></{1}>", "data", "data"));
+				doc.LoadXml(string.Format("<{0}></{0}>", DATA_ROOT));
 				// A null _params throws here; the exception is printed and DataToXml returns null.
 				_params.ToXmlNode(doc, doc.DocumentElement);
 				
@@ -81,7 +81,7 @@
 			}
 			catch(Exception ex)
 			{
-				Console.WriteLine("### " + ex.Message);
+				ReportError(ex);
 				return null;
 			}
 		}
@@ -90,15 +90,11 @@
 		{
 			try
 			{
-				// instance variables
-				string str = Encoding.UTF8.GetString(raw, index, count);
 				XmlDocument doc = new XmlDocument();
 				// Without a resolver, no external resources referenced by the received XML are
 				// loaded.
 				doc.XmlResolver = null;
-
-				// create document
-				doc.LoadXml(str);
+				doc.LoadXml(Encoding.UTF8.GetString(raw, index, count));
 
 				// The data wrapper is stripped by passing the root's inner XML, so the constructor
 				// receives the parameters element itself.
@@ -107,10 +103,14 @@
 			}
 			catch(Exception ex)
 			{
-				Console.WriteLine("### " + ex.Message);
+				ReportError(ex);
+				return false;
 			}
+		}
 
-			return false;
+		private static void ReportError(Exception ex)
+		{
+			Console.WriteLine("### " + ex.Message);
 		}
 
 		//
